Code that needs a singleton placed in the scene has no good way to wait for it. Asking for the instance too early creates a substitute object, and the scene's own component is then refused with an exception when it awakes. The only alternative is polling IsInstanciated.

We want callers to be able to ask to be handed the instance as soon as one has awoken, or immediately if one already has, without causing its creation. They must be able to withdraw a pending request, and one failing caller must be logged without blocking the others. Existing access stays as it is.

The class has two moments at which an instance can come into being: a component placed in the scene awakes by itself, or somebody reads Instance first and an object is made for it. The trouble lies between the two. If the scene holds a component that has not awoken yet, IsInstanciated is still false, so the getter goes ahead and creates a substitute. When the scene's component awakes afterwards, it finds a different gameObject registered and s_GameObjectCreated set, and Awake throws "Must wait behaviour awoken" followed by the type.

That message tells the caller to wait, yet the class gives nothing to wait with. The public signal is IsInstanciated, a plain bool, so a caller has to poll it from some per-frame method and remember whether it has already reacted. In practice people will probably read Instance and hope that the awake order is favourable. Callers do use both routes: a placed Solo is expected back from Solo.Instance, and elsewhere Solo.Instance is what makes the object.

I want a request that means "give me the instance when there is one" and that never creates anything. WhenInstanciated takes an Action of T. If IsInstanciated is true it calls it straight away with s_Instance; otherwise it keeps it in a static list. Because the class is generic, each T has its own list, just as it has its own s_Instance, so requests for different singletons cannot mix.

One alternative is to make the late scene component replace the substitute. That leaves every caller who already stored the substitute holding a dead reference, which is worse than an exception. Another is to search the scene from the getter and return a component that has not awoken. That changes what Instance returns today and hands out an object that has not even run this class's Awake. Leaving Instance alone and offering a separate way to wait disturbs nobody.

The kept callbacks run in Awake, after s_Instance is stored, IsInstanciated is true and the null check has passed. A callback that reads Instance therefore gets the same object and creates nothing. It also means that on-demand creation serves the waiting callers, because AddComponent runs Awake at once. The comment in the getter describes that sequence, so it has to mention the callbacks too. There is one limit: a subclass that overrides Awake and does its own setup after base.Awake() has not finished that setup when the callbacks run. I state this in the documentation of the method, since callers have to know it.

Take a placed Solo that has not awoken and a caller that wants it. Today the caller reads Solo.Instance, gets a freshly made object, and the placed Solo later throws the "Must wait behaviour awoken" exception. With the new method the caller registers a callback, IsInstanciated is false, the list holds one entry and no GameObject appears. When the placed Solo awakes, the list empties and the callback receives the placed Solo. A second call after that finds IsInstanciated true and runs its callback before returning.

The loop that serves the list deserves care, because callbacks are arbitrary code. I take the first entry, remove it, and only then call it, so no entry can run twice even if something inside triggers another Awake. The loop reads both IsInstanciated and the count on every turn. If a callback cancels one that is still pending, that one is skipped. If a callback destroys the instance immediately, the registration should be reset by OnDestroy, the loop stops, and the remaining entries wait for the next instance instead of receiving a null.

A plain multicast delegate would be shorter, but one exception would stop every later callback and escape into Awake, which would also cut off the rest of a subclass's Awake. With two waiting callbacks where the first throws, the list lets the second still receive the instance. The failure goes to Logger.LogWithContext with the full exception text, under the "Singleton" category, with the singleton's GameObject as context. I fetch that GameObject before the call, since the callback may have cleared s_Instance by the time it throws. A callback that runs immediately is different: its exception belongs to the code that is calling, so it simply propagates there.

Withdrawing a request matters because the list is static and outlives scenes. A listener destroyed before the singleton awakes would otherwise be called after its own death. CancelWhenInstanciated removes one matching entry and returns whether it found one, so false means the callback has already run or was never waiting. Delegate equality makes this work for method groups; someone passing a lambda must keep the delegate to cancel it, which the documentation says.

I leave the exception for the late scene component in place, with the same text. It still reports a real ordering mistake, and quietly destroying the scene's component there would hide it. The comment above it now points to the way to avoid it. I also leave the mismatched type parameter case alone: Awake throws "Component not found" before the waiting callbacks are served, but IsInstanciated is already true by then, so a later request would be handed null. That is a declaration error which the exception already announces.

Tests should pin down that a request made before anything awakes leaves IsInstanciated false, and that the callback then receives the placed component exactly once. Others should cover a request served through on-demand creation, an immediate call when an instance exists, a cancelled request that never runs, and a throwing callback followed by a healthy one. I would also check that a callback which destroys the instance leaves the next one waiting, because that is the condition in the loop most easily lost in a later cleanup.

@@ -1,7 +1,10 @@
 /*
  * Keeps one component of type T in static state. A GameObject is created for it on first access if
- * none has awoken yet, and later copies are destroyed as they awake.
+ * none has awoken yet, and later copies are destroyed as they awake. Code that must not cause that
+ * creation can ask to be called back once an instance has awoken.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalbeVio
@@ -10,6 +13,8 @@
 	{
 		private static T s_Instance = default(T);
 		private static bool s_GameObjectCreated = false;
+		// Callbacks that wait for an instance to awake, in the order they were given.
+		private static readonly List<Action<T>> s_WaitingCallbacks = new List<Action<T>>();
 
 		public static bool IsInstanciated { get; private set; }
 
@@ -18,8 +23,8 @@
 			get
 			{
 				// AddComponent runs the new component's Awake at once, which sets IsInstanciated
-				// and stores the instance. s_GameObjectCreated records that the object was made
-				// here rather than placed in the scene.
+				// and stores the instance, then runs the waiting callbacks. s_GameObjectCreated
+				// records that the object was made here rather than placed in the scene.
 				if (IsInstanciated == false)
 				{
 					string typeName = typeof(T).ToString();
@@ -49,6 +54,55 @@
 			instance = s_Instance;
 		}
 
+		/// <summary>
+		/// This hands the instance to callback without ever creating one. If an instance has
+		/// already awoken, callback runs at once. Otherwise it is kept until the next one awakes,
+		/// be it placed in the scene or created on demand, and then runs a single time.
+		/// </summary>
+		/// <remarks>
+		/// Kept callbacks run from the Awake of this class, so anything T sets up after its call
+		/// to base.Awake() is not ready at that point.
+		/// </remarks>
+		public static void WhenInstanciated(Action<T> callback)
+		{
+			if (IsInstanciated == true)
+			{
+				callback(s_Instance);
+				return;
+			}
+			s_WaitingCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// This withdraws a callback that is still waiting. It returns false if the callback has
+		/// already run or was never kept. A lambda must be passed as the same delegate object.
+		/// </summary>
+		public static bool CancelWhenInstanciated(Action<T> callback)
+		{
+			return s_WaitingCallbacks.Remove(callback);
+		}
+
+		private static void CallWaitingCallbacks()
+		{
+			// A callback may destroy the instance or cancel another callback, so both conditions
+			// are read again on each turn. Whatever is left waits for the next instance.
+			while (IsInstanciated == true && s_WaitingCallbacks.Count > 0)
+			{
+				GameObject obj = s_Instance.gameObject;
+				Action<T> callback = s_WaitingCallbacks[0];
+				s_WaitingCallbacks.RemoveAt(0);
+				try
+				{
+					callback(s_Instance);
+				}
+				catch (Exception exception)
+				{
+					// One failing callback must not stop the others or the Awake that runs them.
+					Logger.LogWithContext("Singleton", "Waiting callback failed : " + typeof(T) + "\n" + exception, obj);
+				}
+			}
+		}
+
 		protected override void Awake()
 		{
 			if (IsInstanciated == false)
@@ -61,11 +115,14 @@
 				{
 					throw new UnityException("Component not found : " + typeof(T));
 				}
+
+				CallWaitingCallbacks();
 			}
 			else if (gameObject != s_Instance.gameObject)
 			{
 				// A second object that awakes after an instance was created on demand is rejected
-				// with an exception instead of being removed.
+				// with an exception instead of being removed. Callers avoid this by using
+				// WhenInstanciated to wait for the scene object rather than reading Instance early.
 				if (s_GameObjectCreated == true)
 				{
 					throw new UnityException("Must wait behaviour awoken : " + typeof(T));
